When the video watermark page fails to load, the native screen takes over and is brought in front of the panel that holds the failure text and the 重新加载 button. The user sees neither why the web page went away nor any way to bring it back.

While the native screen stands in, the reason should stay readable and a reload should stay one click away, without covering any of that screen's own controls. Both must disappear once the page is loading again or showing. Today's message texts, and the studio's running work, stay as they are.

The last lines of ShowLoadError decide what the user gets after a failure. They write the message into loadingLabel, make retryButton visible, bring loadingPanel forward and bring the button forward inside it. Then they show nativeScreen and bring that to the front. Whatever comes last in that sequence wins, and what comes last is the native screen.

The retry controls are therefore prepared with care and then buried. retryButton is a child of loadingPanel, so its own BringToFront only orders it against its sibling label and cannot lift it above a sibling of its parent. ActivateForUser repeats the pattern when initializationFailed is set: panel first, native screen over it. Leaving the page and coming back does not uncover the button either.

The consequence is larger than a hidden label. RetryWebExperience is wired to that button's Click in the constructor, so the handler that recovers from a failure hangs on a control the user cannot reach. The native screen is a reasonable fallback, but it becomes a one-way door, and nothing on the host says that a web page was expected or why it is absent.

A concrete size shows it. VideoBatchTests creates the host at 1280 by 800 and activates it. If the loading panel fills that area, the present Resize handler puts the 170 by 40 button at x 555, because (1280 - 170) / 2 is 555, and at y 442, because 800 / 2 + 42 is 442. That is the middle of the page, exactly where a native screen filling the same area is drawn over it.

The obvious small fix is to reverse the order and leave the loading panel on top. I reject that because it trades one loss for the other: the reason would be readable, but the working fallback would vanish behind a mostly empty panel. Floating the button over the native screen is no better, since at some window size it would cover something the user needs there.

What suits both is a strip docked to the top, with the native screen in the space beneath. I add failureBar, 48 pixels high, holding failureLabel and the existing retryButton. At 1280 by 800 the native screen then gets 1280 by 752. With padding of 16 at the sides and 8 above and below, the 120-wide button sits at x 1144 and y 8 with a height of 32, and the label takes the width to its left.

Docking order needs attention, because Windows Forms lays out docked children starting from the back of the z-order. The strip has to be handled before the filling surface, otherwise the native screen would claim the whole area. ShowNativeFallback therefore sends failureBar to the back and brings nativeScreen to the front. Being at the back does not hide the strip, since the two no longer overlap. Inside the strip the same rule explains why the label is added before the button: the button is docked first and the label fills what remains.

The message needs a little shaping for a strip. An exception text can carry line breaks, and in a 32-pixel-high label everything after the first line could be cut off without a hint. For a message such as "A", a Windows line break and then "B", the present code puts both lines into the large centred label; the new code puts "A B" into failureLabel. I split on carriage return and line feed and drop empty pieces, so a two-character break becomes one space. The label uses AutoEllipsis, which trims a long text visibly and offers the whole of it as a tooltip, and UseMnemonic is off so that an ampersand in a path is not swallowed.

The wording itself does not change. A null message still falls back to the same default sentence, and the button keeps its caption, colours and handler. Only its size and location differ, plus the fact that its visibility now follows the strip. That lets me drop the separate Visible handling on the button and the centring code, which has nothing left to centre.

Making the strip appear is half of the job; it also has to go away in every other state. Three paths lead back to loading: the undecided branch of ActivateForUser, RetryWebExperience and RestoreWorkspaceView. Each currently makes loadingPanel visible and brings it forward by itself. I gather that into ShowLoadingPanel, which also hides the strip, so none of the three can leave an old failure message above a fresh attempt. ShowWebWorkspace hides it too, which covers a page that becomes ready by any route.

ShowLoadingPanel hides the native screen as well. Once the reload button can be pressed, pressing it hides the control that has the focus, and Windows Forms then moves the focus to some other control. If the native screen were still visible underneath the loading panel, keystrokes could land in a screen the user cannot see. ShowWebWorkspace already sets nativeScreen.Visible to false, so hiding it is nothing new for that control. If the second attempt fails too, ShowNativeFallback shows it again.

There is a side benefit in the wording of the loading panel. Today the failure text is written into loadingLabel, so when RestoreWorkspaceView shows the panel again it can greet a new load with the old error. With the reason in its own label, loadingLabel carries progress text only. I leave those progress texts alone, since choosing a better one on restore is a separate question.

Running work should not be affected. The reload goes through RetryWebExperience exactly as before, which disposes and recreates the web view; the lines I touch there only concern which surface is shown. The native screen's own state is probably held by the studio behind it, and hiding a control does not dispose it, but it is worth checking by hand that a task started there is still displayed properly after a failed reload.

A test should pin the failure state on a shown host: the native screen and the reload button are both visible, their bounds in host coordinates do not intersect, and the label holds the reason on a single line. It should then click the button and find the strip and the native screen gone and the loading panel in front. A second failure should bring the strip back with the new text. The existing callers, the main form that builds the host with a data folder and the test that calls ActivateForUser, use only the constructor and that method, and both keep their signatures.

@@ -6,8 +6,8 @@
  * only once two signals both arrive, in either order: a successful navigation (webReady) and a
  * "ready" message from the page (bridgeReady). After that, page commands go to studio.Command and
  * each one is answered with a forced state push, while a 600 ms timer posts state only when it has
- * changed. On any load failure a retry panel appears with the native screen on top, and a
- * UiPageLifetime can release and later rebuild only the web view.
+ * changed. On any load failure the native screen takes over below a bar that gives the reason
+ * and offers a reload, and a UiPageLifetime can release and later rebuild only the web view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         private WebView2 webView;
         private readonly Panel loadingPanel;
         private readonly Label loadingLabel;
+        /// <summary>
+        /// Strip docked above the native screen after a load failure. It holds the reason and the
+        /// reload button, and is hidden while the page is loading or showing.
+        /// </summary>
+        private readonly Panel failureBar;
+        private readonly Label failureLabel;
         private readonly Button retryButton;
         /// <summary>
         /// JSON of the last posted state. Non-forced sends skip an identical payload, and retry and
@@ -110,25 +116,43 @@
             };
             retryButton = new Button
             {
-                Size = new Size(170, 40),
+                Dock = DockStyle.Right,
+                Width = 120,
                 Text = "重新加载",
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.White,
                 ForeColor = Color.FromArgb(35, 104, 239),
                 Font = new Font("Microsoft YaHei UI", 9.0F, FontStyle.Regular, GraphicsUnit.Point),
-                Visible = false,
                 Cursor = Cursors.Hand
             };
             retryButton.FlatAppearance.BorderColor = Color.FromArgb(168, 197, 255);
             retryButton.Click += (sender, args) => RetryWebExperience();
             loadingPanel.Controls.Add(loadingLabel);
-            loadingPanel.Controls.Add(retryButton);
-            // Keeps the retry button centred horizontally and 42 px below the vertical midpoint.
-            // For an 800x600 panel and the 170 px button that gives (315, 342). Math.Max clamps it
-            // to 0 on tiny panels.
-            loadingPanel.Resize += (sender, args) => retryButton.Location = new Point(
-                Math.Max(0, (loadingPanel.ClientSize.Width - retryButton.Width) / 2),
-                Math.Max(0, (loadingPanel.ClientSize.Height / 2) + 42));
+
+            failureBar = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 48,
+                BackColor = Color.FromArgb(255, 247, 230),
+                Padding = new Padding(16, 8, 16, 8),
+                Visible = false
+            };
+            // AutoEllipsis trims a long reason and offers the full text as a tooltip.
+            failureLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(0, 0, 12, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.FromArgb(122, 77, 0),
+                Font = new Font("Microsoft YaHei UI", 9.0F, FontStyle.Regular, GraphicsUnit.Point),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            // The label is added before the button, so the button is docked first and the label
+            // fills what is left.
+            failureBar.Controls.Add(failureLabel);
+            failureBar.Controls.Add(retryButton);
+            Controls.Add(failureBar);
             Controls.Add(loadingPanel);
             loadingPanel.BringToFront();
 
@@ -149,8 +173,8 @@
 
         /// <summary>
         /// Activates the page lifetime, hooks the owner form once, starts initialization if needed,
-        /// then picks the surface. After a failure it shows the error panel with the native screen
-        /// on top. When both signals are in, it shows the web page and forces a state push.
+        /// then picks the surface. After a failure it shows the native screen below the failure
+        /// bar. When both signals are in, it shows the web page and forces a state push.
         /// Otherwise it shows the loading panel.
         /// </summary>
         internal void ActivateForUser()
@@ -167,10 +191,7 @@
             EnsureInitializationStarted();
             if (initializationFailed)
             {
-                loadingPanel.Visible = true;
-                loadingPanel.BringToFront();
-                nativeScreen.Show();
-                nativeScreen.BringToFront();
+                ShowNativeFallback();
             }
             else if (webReady && bridgeReady)
             {
@@ -180,8 +201,7 @@
             else
             {
                 webView.Visible = false;
-                loadingPanel.Visible = true;
-                loadingPanel.BringToFront();
+                ShowLoadingPanel();
             }
         }
 
@@ -413,13 +433,14 @@
         }
 
         /// <summary>
-        /// Guarded by both flags. It hides the loading panel and the native screen, clears the
-        /// failure flag and starts state polling.
+        /// Guarded by both flags. It hides the loading panel, the failure bar and the native
+        /// screen, clears the failure flag and starts state polling.
         /// </summary>
         private void ShowWebWorkspace()
         {
             if (!webReady || !bridgeReady) return;
             initializationFailed = false;
+            failureBar.Visible = false;
             nativeScreen.Visible = false;
             loadingPanel.Visible = false;
             webView.Visible = true;
@@ -460,10 +481,8 @@
             lastStateJson = string.Empty;
             webView.Dispose();
             CreateWebView();
-            retryButton.Visible = false;
             loadingLabel.Text = "正在重新加载视频水印…";
-            loadingPanel.Visible = true;
-            loadingPanel.BringToFront();
+            ShowLoadingPanel();
             EnsureInitializationStarted();
         }
 
@@ -495,13 +514,38 @@
             bridgeReadyTimer.Stop();
             stateTimer.Stop();
             webView.Visible = false;
-            loadingLabel.Text = message ?? "视频水印暂时无法加载，请重试。";
-            retryButton.Visible = true;
+            // The bar has room for one line, so line breaks in the reason become spaces.
+            string reason = message ?? "视频水印暂时无法加载，请重试。";
+            failureLabel.Text = string.Join(
+                " ",
+                reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            ShowNativeFallback();
+        }
+
+        /// <summary>
+        /// Shows the native screen with the failure bar above it. Docked controls are laid out from
+        /// the back of the z-order, so the bar goes to the back to reserve its strip before the
+        /// native screen fills the rest; the two never overlap.
+        /// </summary>
+        private void ShowNativeFallback()
+        {
+            loadingPanel.Visible = false;
+            failureBar.Visible = true;
+            failureBar.SendToBack();
+            nativeScreen.Show();
+            nativeScreen.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the loading panel alone. The native screen is hidden rather than just covered, so
+        /// it cannot take keyboard input while the page is loading.
+        /// </summary>
+        private void ShowLoadingPanel()
+        {
+            failureBar.Visible = false;
+            nativeScreen.Visible = false;
             loadingPanel.Visible = true;
             loadingPanel.BringToFront();
-            retryButton.BringToFront();
-            nativeScreen.Show();
-            nativeScreen.BringToFront();
         }
 
         /// <summary>
@@ -586,8 +630,7 @@
         {
             if (IsDisposed || Disposing) return;
             if (webView == null || webView.IsDisposed) CreateWebView();
-            loadingPanel.Visible = true;
-            loadingPanel.BringToFront();
+            ShowLoadingPanel();
             EnsureInitializationStarted();
         }
     }
